The class attribute of a div block can only be handled as one raw string, so .NET callers must split and join space-separated names themselves. They should be able to ask for a single class name and add names without losing existing ones. The COM interface must stay as it is.

The div interface offers class and style as plain strings, and its own comment says there is no check against NMTOKENS. The class attribute, though, is a list of names separated by whitespace. A caller who wants to mark a div has to assign the whole value, so setting "note" on a div whose class is "intro" leaves only "note". A caller who tests with a substring search gets a hit for "note" in "footnote".

The obvious place for this would be two more interface members, but Imp_GX_div implements GX_div, so it would stop compiling until it gained them too, and a dual interface that grows also changes its layout for COM clients. I prefer extension methods in a static class beside the interface, marked ComVisible(false). They need nothing beyond the existing att_class property. The price is that COM callers gain nothing and keep working with the string, so the header comment should say that the helpers are for .NET only.

has_class splits the value on whitespace, treats a null value as empty and compares whole names, case-sensitively. add_class accepts one or several names, since the attribute itself is a list, and appends only those that are missing. With "intro" present, adding "note" gives "intro note", and adding "intro note" after that writes nothing. On an empty value, adding "note" gives "note", because the joined text is trimmed. An empty or blank argument adds nothing. Asking has_class for "a b" returns false, since no single name contains a space. I leave NMTOKENS characters unchecked, as the property does.

A test should pin down the "footnote" case, the repeated add, the add on an empty attribute and two names in one call, including the same name twice. The last one relies on att_class returning what was just set, which is probably so in the toolbox object behind it but still has to be checked.

@@ -2,7 +2,8 @@
  * Declares the COM interface for a div block in formatted text. It has typed access to span and br
  * children and exposes the class and style attributes as strings. The generic G_Object members are
  * repeated for COM callers, and the toolbox property links to the GaebToolBoxV330 counterpart
- * while staying out of the COM type.
+ * while staying out of the COM type. GX_div_Extensions adds helpers for single names in the class
+ * attribute; they are for .NET callers only and leave the COM interface unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -91,4 +92,25 @@
         /// </summary>
         string att_style { set; get; }
     }
+
+    [ComVisible(false)]
+    public static class GX_div_Extensions
+    {
+        /// <summary>True if the class attribute contains exactly this name.</summary>
+        public static bool has_class(this GX_div div, string name)
+        {
+            string[] names = (div.att_class ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return Array.IndexOf(names, name) >= 0;
+        }
+
+        /// <summary>Appends the whitespace-separated names that the class attribute lacks.</summary>
+        public static void add_class(this GX_div div, string names)
+        {
+            foreach (string name in names.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!div.has_class(name))
+                    div.att_class = (div.att_class + " " + name).Trim();
+            }
+        }
+    }
 }
